Measuring the squared distance between a box and a point, or between two boxes, creates throwaway objects on every call, although the answer follows from a few corner coordinates. When one fixed box or point is measured against many geometries, that is needless garbage in a tight loop. These measurements should need no temporary objects and still return the same distances. Line and polygon measurements should stay as they are.

The cost sits in the simplest cases. `Point.Calculate(IBoundingBox)` wraps its point in a new `MutableBoundingBox<object>` just to reach that type's `SquaredDistanceTo`. `Box.Calculate(IBoundingBox)` wraps the stored box the same way. `Box.Calculate(Point2D)` is worse, because it creates a `Point` function which in turn creates the wrapper, so there are two objects for one number. The graphics code builds a `Box` function from a bounding cube's box, and such a function is probably applied to many geometries in turn, so the allocations scale with the number of candidates.

For two axis-aligned boxes the answer is the squared gap along X plus the squared gap along Y, and a gap is zero where the ranges touch or overlap. I put that in a private static helper on the base class, `BetweenBoxes`, which takes the two corners of one side and an `IBoundingBox` for the other. A point is passed as both corners, which is the same view of it that the present code takes. A small `Gap` helper handles one axis, so the comparison is written once and used for X and Y.

The obvious alternative is to build the wrapper once in the `Box` constructor and keep it. I decide against that because the stored value is only known to be an `IBoundingBox`, and it may be a mutable one; a copy taken early could then go stale. Reading `BottomLeft` and `TopRight` on every call keeps today's timing. I also leave the line and polygon overloads of `Box` alone: they still swap roles and go through the `Line` and `Polygon` functions, since a real shape needs more than corner arithmetic.

Take the point (5,6) and the box (0,0)-(2,2). Today a box (5,6)-(5,6) is created and asked for its distance, which should be 25. With the helper, the X gap is 5 - 2 = 3, the Y gap is 6 - 2 = 4, and the result is 9 + 16 = 25 with nothing allocated by these functions. For the boxes (0,0)-(2,1) and (1,1)-(4,3), the X ranges overlap and the Y ranges meet at 1. Both comparisons in `Gap` are strict, so each axis gives 0 and the total is 0, which is what interacting geometries must return.

The assumption to check is that the box type's own `SquaredDistanceTo` is this plain gap formula, with no tolerance and no special answer for an empty box. Tests should pin the new results to that method for boxes apart on one axis, apart on both, touching at an edge or corner, and nested, with the roles swapped each time. The point cases should run through both `Point` and `Box`. The file's opening comment says every overload delegates to the geometry types, which stops being true, so it needs rewording too.

@@ -1,9 +1,10 @@
 /*
  * Measures squared distances between a fixed geometry and a point, line, polygon or bounding box,
- * with one subclass for each kind of fixed geometry. Each Calculate overload hands the work to the
+ * with one subclass for each kind of fixed geometry. Most Calculate overloads hand the work to the
  * geometry types' own SquaredDistanceTo or closest-point methods. Line and Polygon measure a box
  * through ToBox, which turns the box into the simplest matching geometry. Box reverses the roles
- * and reuses the other subclasses. Point compares boxes directly.
+ * and reuses those two for lines and polygons. Point-to-box and box-to-box distances are computed
+ * from the corners in BetweenBoxes.
  */
 using System;
 
@@ -53,6 +54,31 @@
                 new StraightSegment2D(tr, tl), new StraightSegment2D(tl, bl))));
         }
 
+        /// <summary>
+        /// Measures two boxes from the gaps between them along X and Y, without creating any
+        /// objects. A point is passed as a box with both corners at the point.
+        /// </summary>
+        private static double BetweenBoxes(Point2D bl, Point2D tr, IBoundingBox other)
+        {
+            var otherBl = other.BottomLeft;
+            var otherTr = other.TopRight;
+            var dx = Gap(bl.X, tr.X, otherBl.X, otherTr.X);
+            var dy = Gap(bl.Y, tr.Y, otherBl.Y, otherTr.Y);
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// The distance between two ranges on one axis; 0 where they touch or overlap.
+        /// </summary>
+        private static double Gap(double min, double max, double otherMin, double otherMax)
+        {
+            if (otherMin > max)
+                return otherMin - max;
+            if (min > otherMax)
+                return min - otherMax;
+            return 0;
+        }
+
         public class Point : SquaredDistanceTo
         {
             private readonly Point2D point;
@@ -78,7 +104,7 @@
             /// The point becomes a box with both corners at the point, so the box-to-box distance
             /// applies.
             /// </summary>
-            public override double Calculate(IBoundingBox box) => new MutableBoundingBox<object>(point, point, null).SquaredDistanceTo(box);
+            public override double Calculate(IBoundingBox box) => BetweenBoxes(point, point, box);
         }
 
         public class Line : SquaredDistanceTo
@@ -131,20 +157,22 @@
             }
 
             /// <summary>
+            /// The point is measured as a box with both corners at the point.
+            /// </summary>
+            public override double Calculate(Point2D point) => BetweenBoxes(point, point, box);
+
+            /// <summary>
             /// Distance is symmetric, so the argument becomes the fixed geometry and the stored box
             /// is the value measured.
             /// </summary>
-            public override double Calculate(Point2D point) => new Point(point).Calculate(box);
-
             public override double Calculate(Line2D line) => new Line(line).Calculate(box);
 
             public override double Calculate(Polygon2D polygon) => new Polygon(polygon).Calculate(box);
 
             /// <summary>
-            /// The stored box is wrapped in a MutableBoundingBox because that type offers the
-            /// box-to-box squared distance.
+            /// The corners are read on every call, because the stored box may be a mutable one.
             /// </summary>
-            public override double Calculate(IBoundingBox other) => new MutableBoundingBox<object>(box, null).SquaredDistanceTo(other);
+            public override double Calculate(IBoundingBox other) => BetweenBoxes(box.BottomLeft, box.TopRight, other);
         }
     }
 }
